Importing folder parameters from a source that lists its fields as columns wipes data the source never mentions. If the source has no description column, updating an existing parameter blanks its description and announces that as a property change, and a missing value column does the same to the value. People should be able to import only the columns they want to alter. A field whose column is absent should stay as it is, with no notification and no effect on the changed result. A column that is present but blank must still clear the field, and records from other sources must behave as they do today.

UpdateFolderParameter decides what to copy by comparing the parameter with the record. If the descriptions differ and are not both blank, it assigns the record's description, sets isChanged and sends a notification. The value gets the same treatment. Nothing in that comparison asks where the record's text came from, or whether it came from anywhere at all.

That matters for readers that expose their fields as column names. Read splits the result of PeekName on commas and picks up the names containing $identifier, $description or $value. When no name contains $description, nothing is picked up for it, and on a fresh record Description is simply null. By the time the comparison runs, a null that means "the source said nothing" looks exactly like a null that means "make this blank".

Take a parameter P1 with description "Inlet pressure" and value "10", and a source whose columns are $Identifier and $Value with a row holding P1 and 12. Under the present lines the record's Description is null, which differs from "Inlet pressure", and only one of the two is blank. So the description is overwritten with null and a Description notification goes out, followed by the intended Value change from "10" to "12". The person only wanted the second one.

The missing piece is one bit per field: was it supplied? I keep that as two private flags next to the backing fields of Description and Value. Identifier needs none, because it selects the parameter and is never copied by UpdateFolderParameter.

The obvious shortcut would be to treat a null or blank in the record as "leave alone". I reject it, because it takes away the only way an import can clear a description or value. A column that exists with an empty cell is a deliberate statement, and today it blanks the field. The distinction has to rest on the presence of the column, not on the text that came out of it.

Both flags start as true, and only the branch of Read for column-based readers sets them to false before it looks at the names. Starting from true is the compatible choice: a record that is built in code and never read from columns goes through the same decisions as now, even if its author left Description out. FolderRecord builds records with an initializer that assigns identifier, description and value together, so those are fully supplied under any scheme.

Setting the flag back to true belongs in the property setters rather than in the column matching. That way a matched column marks its field merely by being assigned, whatever text it carries. It also covers code that reads a record and then sets Description itself; if only Read controlled the flag, such an assignment would be silently ignored on update, which would be an unpleasant trap.

The compact XML form gets no reset. Its fields are stored under their own names, and an absent one there probably just means that the text was null when it was written, so treating it as "not mentioned" could keep stale text that ought to be blanked. Records from that reader therefore keep both flags true and update parameters as they do now.

In UpdateFolderParameter a third condition would have to be nested into two blocks that already hold two conditions each. I would rather state the rule once, so NeedsUpdate takes the flag, the current text and the incoming text. It answers false when the field was not supplied or the texts are equal, and otherwise true unless both are blank. The existing treatment of null, empty and whitespace as equal survives unchanged.

With P1 again, the new lines give this: the description flag is false because no $description column was found, so NeedsUpdate returns false and "Inlet pressure" stays without a notification. The value flag is true, "10" differs from "12", and the value is assigned and announced once. The method still returns true. If the row held 10 instead of 12, it would now return false, whereas today the wiped description makes it return true.

Now let the source also have a $Description column whose cell is empty for P1. The setter runs with an empty or null text, the flag becomes true, and NeedsUpdate compares "Inlet pressure" with a blank. They differ and only one side is blank, so the description is cleared and announced, exactly as it is under the present lines. Someone who wants to erase descriptions keeps a way to do it.

Creation passes through the same method, so a new parameter is also filled only from supplied fields. An absent column then leaves whatever the fresh parameter starts with, which is probably blank, so I expect no visible difference there. A null name list leaves both flags false, which fits the existing remark that every field stays unset. A record reused for a second read could still hold older text for an absent column; that text would not be applied, which seems right because the latest source did not provide it.

No public member is added, and Description and Value remain readable and writable strings, so initializers and other users compile as before. The flags are not written anywhere, so the stored form is untouched. The comments on SetValues and UpdateValues, and the one at the top, should say what a missing column now means, since "filled" and "copies each field that changed" would otherwise promise a little too much.

Tests should pin down a source without $description, one without $value, and one with neither, checking the parameter, the notifications and the returned flag in each case. Beside those I want a blank cell in a present column that clears the field, a description assigned after such a read that is applied, and a record built in code without a description that still blanks an existing one. The last case guards the default of the flags, which is the easiest thing to get wrong later.

@@ -4,7 +4,8 @@
  * parameter, while UpdateValues creates it if needed and then updates it. Both pass through
  * UpdateFolderParameter, which copies each field that changed and sends one property-change
  * notification per field. Read handles two record shapes: CompactXmlDeserializer fields are
- * unquoted by Unquote, and other readers are unescaped inline.
+ * unquoted by Unquote, and other readers are unescaped inline. When one of those other readers has
+ * no description or value column, that field of the parameter is left as it is.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,44 @@
 
     public class FolderParameterRecord : IExternalizable
     {
+        // A field that was not supplied is never copied onto a parameter. Records count as fully
+        // supplied unless Read finds that the source has no column for the field.
+        private bool isDescriptionSupplied = true;
+        private bool isValueSupplied = true;
+        private string description;
+        private string value;
+
         public string Identifier { get; set; }
-        public string Description { get; set; }
-        public string Value { get; set; }
+        /// <summary>
+        /// Any assignment, even of null or an empty string, marks the description as supplied, so a
+        /// blank one clears the description of an existing parameter.
+        /// </summary>
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                this.description = value;
+                this.isDescriptionSupplied = true;
+            }
+        }
+        /// <summary>
+        /// Any assignment marks the value as supplied, in the same way as for Description.
+        /// </summary>
+        public string Value
+        {
+            get { return this.value; }
+            set
+            {
+                this.value = value;
+                this.isValueSupplied = true;
+            }
+        }
         /// <summary>
         /// If a parameter with the same identifier already exists, it is left untouched, reported
         /// through a Create notification and counted as one folder warning. Otherwise a new
-        /// parameter is created and filled, and the changed flag is discarded.
+        /// parameter is created and filled from the supplied fields, and the changed flag is
+        /// discarded.
         /// </summary>
         public void SetValues(Folder folder, ImportResult importResult)
         {
@@ -58,7 +90,8 @@
         /// <summary>
         /// A missing parameter is created before First looks it up. When Identifier is null or
         /// empty nothing is created, so First throws InvalidOperationException unless a parameter
-        /// with that identifier already exists. Returns whether any field changed.
+        /// with that identifier already exists. A field whose column was missing from the source
+        /// keeps its current text. Returns whether any field changed.
         /// </summary>
         public bool UpdateValues(Folder folder, ImportResult importResult)
         {
@@ -72,32 +105,34 @@
         private bool UpdateFolderParameter(Folder folder, FolderParameter folderParameter)
         {
             bool isChanged = false;
-            // Values that differ only as null, empty or whitespace count as equal: a stored null
-            // and an incoming "" cause no assignment and no notification.
-            if (folderParameter.Description != this.Description)
-            {
-                if (!(string.IsNullOrWhiteSpace(folderParameter.Description) && string.IsNullOrWhiteSpace(this.Description)))
-                {
-                    string oldValue = folderParameter.Description;
-                    folderParameter.Description = this.Description;
-                    isChanged = true;
-                    SendPropertyNotification(oldValue, "Description", folderParameter.Description, folderParameter, folder);
-                }
-            }
-            if (folderParameter.Value != this.Value)
-            {
-                if (!(string.IsNullOrWhiteSpace(folderParameter.Value) && string.IsNullOrWhiteSpace(this.Value)))
-                {
-                    string oldValue = folderParameter.Value;
-                    folderParameter.Value = this.Value;
-                    if (!isChanged)
-                    {
-                        isChanged = true;
-                    }
-                    SendPropertyNotification(oldValue, "Value", folderParameter.Value, folderParameter, folder);
-                }
+            if (NeedsUpdate(this.isDescriptionSupplied, folderParameter.Description, this.Description))
+            {
+                string oldValue = folderParameter.Description;
+                folderParameter.Description = this.Description;
+                isChanged = true;
+                SendPropertyNotification(oldValue, "Description", folderParameter.Description, folderParameter, folder);
+            }
+            if (NeedsUpdate(this.isValueSupplied, folderParameter.Value, this.Value))
+            {
+                string oldValue = folderParameter.Value;
+                folderParameter.Value = this.Value;
+                isChanged = true;
+                SendPropertyNotification(oldValue, "Value", folderParameter.Value, folderParameter, folder);
             }
             return isChanged;
+        }
+        /// <summary>
+        /// A field that was not supplied never needs an update. Values that differ only as null,
+        /// empty or whitespace count as equal: a stored null and an incoming "" cause no
+        /// assignment and no notification.
+        /// </summary>
+        private static bool NeedsUpdate(bool isSupplied, string currentValue, string newValue)
+        {
+            if (!isSupplied || currentValue == newValue)
+            {
+                return false;
+            }
+            return !(string.IsNullOrWhiteSpace(currentValue) && string.IsNullOrWhiteSpace(newValue));
         }
 
 
@@ -116,6 +151,10 @@
                 // Other readers expose all column names as one comma-separated string. Each column
                 // is matched case-insensitively by substring, so any name containing $identifier,
                 // $description or $value is picked up. A null name list leaves every field unset.
+                // Description and Value count as supplied only once their column is assigned below,
+                // so a source without such a column does not clear the field on a parameter.
+                this.isDescriptionSupplied = false;
+                this.isValueSupplied = false;
                 string[] comaValues = reader.PeekName()?.Split(',');
                 if (comaValues != null)
                     foreach (string param in comaValues)
